In the nesting settings form, the title bar help button opens a help topic. The comment on that code also promises F1, but the code answers only the button. The button itself does nothing visible when neither the form nor the selected tab supplies a topic id.

Pressing F1 anywhere in the form should open the same help as the button. When there is no usable topic id, both should open the help file at its table of contents. Topic selection, the silent handling of a missing help file, and any existing help handler should keep working as they do now.

The only help entry point here is `frmSetNesting_HelpButtonClicked`. Its summary says 帮助 F1, but WinForms raises `HelpButtonClicked` only for the question mark button in the title bar. F1 takes a different route: the focused control receives a help message and calls `OnHelpRequested`, and each control passes the request to its parent until one marks it as handled. Nothing in this handler takes part in that route, so the summary promises a key that the method never receives.

The second gap is in the `tag> 0` test. The id starts from the form's `Tag`, and a non-empty `Tooltip` on the selected tab can override it. If the result is 0 or below, `Help.ShowHelp` is skipped, yet `e.Cancel` is still set to true. The user clicks the button, WinForms is told not to enter its help cursor mode, and nothing appears, even though the help file was found on disk. Opening the table of contents is the natural fallback, because the user at least reaches the right file.

For F1 I override `OnHelpRequested` on the form. I could subscribe to the `HelpRequested` event instead, but that needs wiring in the constructor or the designer part, while an override keeps the whole feature next to the button handler. Handling the key in `ProcessCmdKey` would also work, but it would bypass the help route of WinForms, and a control with help of its own could no longer answer first. I still have to check that no other part of the partial class already overrides `OnHelpRequested`, since a second override would not compile.

The override calls the base method first. The base raises `HelpRequested` and marks the request as handled when a handler is subscribed, so if the form already has such a handler, it keeps priority and my code does not open a second help window. Only a request that is still unhandled reaches the new code, which then sets `Handled` from its own result. Setting it matters, because Windows passes an unhandled help message on to the parent or owner window, and the main form could then react to the same key press.

The button and F1 must not drift apart, so the work moves into two private methods. `getHelpTopicId` keeps the existing calculation from `Tag` and `Tooltip`. `openNestingHelp` checks that the file exists, opens the topic or the contents, and returns false only when the file is missing. That return value fits both callers: the button handler sets `e.Cancel` only on true, and the override assigns the value to `Handled`. A missing file therefore still leaves `e.Cancel` untouched, exactly as the early `return` does now. The file check also still runs before the id is calculated.

Take a form whose `Tag` is "12" and a selected tab with an empty `Tooltip`. The button opens topic 12 today and still does afterwards, and F1 now opens topic 12 as well. If the tab's `Tooltip` is "30", both open topic 30. Now take a form without a `Tag` and a tab with an empty `Tooltip`: the id is 0, so today the button only sets `e.Cancel` to true and shows nothing. With the new code the same click opens the table of contents and still cancels, and F1 does the same with `Handled` set to true.

A `Tooltip` of "0" on a tab also gives 0, even when the form has an id, because the tab overrides the form. I leave that precedence alone, so such a tab now leads to the contents rather than to the form's topic. The contents branch has its own empty `catch`, matching the topic branch, so a failing help viewer stays silent in both. It also writes the same kind of debug trace, without a topic number.

Callers need no change. The main form creates this one with a parameterless constructor and sets `CanWrite`, and neither is affected. The header comment does need updating, because it counts three events and mentions only the help button.

A test should pin down the id selection for a form `Tag` alone, a tab `Tooltip` that overrides it, and neither of them. It should also confirm that a missing help file leaves both `e.Cancel` and `Handled` false, and that a subscribed `HelpRequested` handler prevents the form from opening help itself. Opening the viewer is best checked by hand, pressing F1 with the focus in a grid and then on the side bar.

@@ -1,7 +1,9 @@
 /*
- * Handles three window events of the nesting settings form: on close it empties both grids and the
- * property list, side bar clicks switch the tab, and the help button opens a topic. The tab comes
- * from the clicked item's Tag, and sideBar1.Tag keeps the selected button's name.
+ * Handles the window events of the nesting settings form: on close it empties both grids and the
+ * property list, side bar clicks switch the tab, and the help button and F1 open the help file.
+ * The tab comes from the clicked item's Tag, and sideBar1.Tag keeps the selected button's name.
+ * Help opens at the topic id of the selected tab or of the form, and at the table of contents
+ * when there is no usable id.
  */
 using System;
 using System.Windows.Forms;
@@ -52,27 +54,57 @@
 			}
 			this.tabControl1.SelectedTab= this.tabControl1.Tabs[tabName];
 		}
+		/// <summary>标题栏帮助按钮
+		/// </summary>
+		private void frmSetNesting_HelpButtonClicked(object sender, CancelEventArgs e) {
+			// Cancelling keeps WinForms from entering its own help cursor mode.
+			if(openNestingHelp()) {
+				e.Cancel= true;
+			}
+		}
 		/// <summary>帮助 F1
 		/// </summary>
-		private void frmSetNesting_HelpButtonClicked(object sender, CancelEventArgs e) {
-			if(!File.Exists(CommonSet.sz_LanleRioNtHelp)) {
-				return;
+		protected override void OnHelpRequested(HelpEventArgs hevent) {
+			// The base call raises HelpRequested first, so a subscribed handler keeps priority.
+			base.OnHelpRequested(hevent);
+			if(!hevent.Handled) {
+				// An unhandled request would go on to the owner window.
+				hevent.Handled= openNestingHelp();
 			}
+		}
+		/// <summary>帮助主题编号: 标签页优先, 其次窗体
+		/// </summary>
+		private int getHelpTopicId() {
 			// The topic id starts from the form Tag, so a Tag of "12" gives 12, and 0 otherwise.
 			int tag= this.Tag!= null&& !string.IsNullOrEmpty(this.Tag.ToString())? CadType.CastToInt(this.Tag.ToString(), 0): 0;
 			if(!string.IsNullOrEmpty(tabControl1.SelectedTab.Tooltip)) {
 				// A numeric Tooltip on the selected tab overrides the form's id.
 				tag= CadType.CastToInt(tabControl1.SelectedTab.Tooltip, tag);
 			}
+			return tag;
+		}
+		/// <summary>打开帮助文件, 文件不存在时返回 false
+		/// </summary>
+		private bool openNestingHelp() {
+			if(!File.Exists(CommonSet.sz_LanleRioNtHelp)) {
+				return false;
+			}
+			int tag= getHelpTopicId();
 			if(tag> 0) {
 				System.Diagnostics.Trace.WriteLineIf(CommonSet.mDebugTrace, CommonSet.sz_LanleRioNtHelp+ "#"+ tag.ToString(), "Debug");
 				try {
 					Help.ShowHelp(this, CommonSet.sz_LanleRioNtHelp, HelpNavigator.TopicId, tag.ToString());
 				} catch {
 				}
+			} else {
+				// Without a usable topic id the help file opens at its table of contents.
+				System.Diagnostics.Trace.WriteLineIf(CommonSet.mDebugTrace, CommonSet.sz_LanleRioNtHelp, "Debug");
+				try {
+					Help.ShowHelp(this, CommonSet.sz_LanleRioNtHelp, HelpNavigator.TableOfContents);
+				} catch {
+				}
 			}
-			// Cancelling keeps WinForms from entering its own help cursor mode.
-			e.Cancel= true;
+			return true;
 		}
 		#endregion
 	}
